SpecialBattle61 keeps its battle state under two different keys. Revive waits are stored for the attacking and the defending side, while held areas are stored for the player and the enemy. Code that wants the player's revive wait, the attacker's area, or how many core points the attacker or defender holds must work out the mapping from playerIsAttack itself, and a slip there silently gives the wrong side's value. The battle should answer these three questions directly, always from its current state, and report no held core points while its lists are unset. Existing fields must keep working unchanged.

The state in this class is divided along two axes. atkReviveNeedTime and defReviveNeedTime belong to a role in the battle, while playerArea and enemyArea belong to a side. The only link between the two is playerIsAttack, a bare bool with no comment saying that it carries this mapping. So any code that starts from a side and needs a revive wait, or starts from a role and needs an area, has to rebuild the translation where it stands.

That translation is short but easy to get backwards, especially for the enemy. When playerIsAttack is false the enemy is the attacker, so the enemy's wait is atkReviveNeedTime and the attacking area is enemyArea. A call site that tests only the flag and forgets which side it is asking about still compiles and still returns a plausible number. UIBattleTeam holds a battle of this type in a public field, and a panel like that probably thinks in terms of player and enemy, which is exactly where the role-keyed times are awkward.

I want the mapping written once, beside the fields it concerns. A single comparison covers all four cases: if the requested side is the player and the player attacks, or the requested side is the enemy and the player does not attack, the answer is the attacking value. That is simply playerSide == playerIsAttack. The same form works in the other direction for areas, where attackSide == playerIsAttack selects playerArea and anything else selects enemyArea.

Storing extra fields such as a player revive time would look consistent with the rest of the class, but every stored copy has to be refreshed whenever the flag, a time or an area is reassigned. Turning the present fields into computed members is also tempting, yet assignments elsewhere probably rely on them as plain fields, possibly set before the flag is. Methods that read the current state avoid both problems. I give them BySide and ByRole names so that the meaning of the bool argument is plain from the call. The class is partial, so it still has to be checked that no other part declares the same names.

The core count builds on the area lookup. It walks core and counts the points that the chosen area contains. Contains compares Vector2Int coordinates by value, so a point in core matches an equal point in an area without any shared reference. I leave coreState out of it: its float per coordinate is a separate measure whose meaning I should not guess, and area membership is enough to say who holds a point.

Take a battle where playerIsAttack is false, atkReviveNeedTime is 10 and defReviveNeedTime is 5. Today a caller reads 10 and 5 and must decide alone which one is the player's; reading the attacking time for the player gives 10, which is wrong. With the lookup, asking for the player side compares true with false and returns 5, and asking for the enemy side compares false with false and returns 10.

In the same battle, let playerArea hold (1,1), enemyArea hold (5,5) and (6,5), and core hold (5,5), (6,5) and (9,9). At present no member here gives a held count, only the raw lists. The new count returns 2 for the attacker, because its area resolves to enemyArea, and 0 for the defender. The point (9,9) is in neither area, so the two counts need not add up to the size of core. A coordinate listed twice in core would count twice, which I accept because the list is the definition of the core.

The lists are reference fields that may be unset before a battle is prepared, so the count returns 0 when the chosen area or core is null, while the area lookup hands back whatever the field holds, null included. A test should pin both values of playerIsAttack against both arguments for the time and the area, flip the flag between calls to show nothing is remembered, and cover the count with unheld points and unset lists. The comment introducing the instance state speaks only of fields, so it should also say that the lookups merely read them, and playerIsAttack deserves a comment stating its role as the link.

@@ -26,7 +26,8 @@
     public static readonly int recoverNpcFleeHP;
     public static readonly bool attackNeedCore;
     /// <summary>
-    /// Fields from here on are per-instance state, so each battle object keeps its own copy.
+    /// Fields from here on are per-instance state, so each battle object keeps its own copy. The
+    /// BySide and ByRole methods among them only read that state and store nothing.
     /// </summary>
     public int maxBattleNumber;
     public int maxCoreNumber;
@@ -34,6 +35,16 @@
     public float killingCountTime;
     public int atkReviveNeedTime;
     public int defReviveNeedTime;
+
+    /// <summary>
+    /// Revive wait of the player's side, or of the enemy's side when playerSide is false. The times
+    /// are stored by role, so playerIsAttack decides which one applies.
+    /// </summary>
+    public int GetReviveNeedTimeBySide(bool playerSide)
+    {
+        return playerSide == playerIsAttack ? atkReviveNeedTime : defReviveNeedTime;
+    }
+
     public float battleTime;
     public MapEvent7 event7;
     public MapBuildSchool playerSchool;
@@ -49,6 +60,10 @@
     public UnityEngine.Vector2Int attackPoint;
     public UnityEngine.Vector2Int defensePoint;
     public bool playerIsLeader;
+    /// <summary>
+    /// Links the two ways state is keyed: when true the player's side attacks and the enemy's side
+    /// defends, when false it is the other way round.
+    /// </summary>
     public bool playerIsAttack;
     public bool isEnd;
     /// <summary>
@@ -59,6 +74,38 @@
     public Il2CppSystem.Collections.Generic.List<UnityEngine.Vector2Int> playerArea;
     public Il2CppSystem.Collections.Generic.List<UnityEngine.Vector2Int> enemyArea;
     public Il2CppSystem.Collections.Generic.List<UnityEngine.Vector2Int> core;
+
+    /// <summary>
+    /// Area held by the attacker, or by the defender when attackSide is false. This is the stored
+    /// list itself, not a copy, and is null while that list is unset.
+    /// </summary>
+    public Il2CppSystem.Collections.Generic.List<UnityEngine.Vector2Int> GetAreaByRole(bool attackSide)
+    {
+        return attackSide == playerIsAttack ? playerArea : enemyArea;
+    }
+
+    /// <summary>
+    /// Number of core points inside the area of the attacker, or of the defender when attackSide is
+    /// false. Gives 0 while the lists are unset.
+    /// </summary>
+    public int GetCoreCountByRole(bool attackSide)
+    {
+        var area = GetAreaByRole(attackSide);
+        if (area == null || core == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < core.Count; i++)
+        {
+            if (area.Contains(core[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     /// <summary>
     /// Keys are Vector2Int, so a coordinate appears at most once, and assigning through the indexer
     /// replaces its float.
